Assigning a claim to a role in code only updates the collection it is added to. The role lists the claim, but the claim's own list of roles does not know about it until something else reconciles the two, so checks made before saving can disagree depending on which end they read. Callers should be able to give a role a claim, take one away, or set its whole list of claims in one step, with both ends agreeing straight away. Code that uses the collections directly must keep working as it does now.

A role exposes its claims through a get-only property, `public virtual ICollection<Claim> Claims => claims;`, which returns a plain `HashSet<Claim>`. Nothing hooks into adding or removing, so `role.Claims.Add(claim)` changes that one set and nothing else. The claim has a matching `Roles` collection, and whoever creates the link has to remember to fill that one too.

With values: take a fresh role and a fresh claim, both unlinked. Today, after `role.Claims.Add(claim)`, `role.Claims.Count` is 1 while `claim.Roles.Count` is still 0. Entity Framework probably reconciles the two once the objects are tracked and changes are detected, but until then, and for objects that never reach a context, the answer depends on the end being read. With `role.GrantClaim(claim)` both counts are 1 as soon as the call returns, and the call returns true. A second identical call returns false and leaves both counts at 1.

I want the pairing to live on the role, because the role is what an administrator edits when deciding what it may do. The alternative would be a custom collection type behind `Claims` that intercepts every add and remove. That changes what existing direct use of the property does, and it puts bespoke behaviour in the path Entity Framework uses when it fills the collection. Plain methods leave the property exactly as it is and are not picked up as mapped columns, whereas a new public property might be.

The methods go through the `Claims` property and not the `claims` field. The property is virtual, which suggests that a lazy-loading proxy may override it. Reading the field directly could then see an empty set for a role whose claims simply have not been fetched yet, and `GrantClaim` would report an existing claim as new. I put that reason next to the fields, since using the field would look like a harmless shortcut to the next person.

`GrantClaim` tests each end separately. If a caller has already used `role.Claims.Add(claim)` directly, the role's end is present and the claim's end may be missing. In that case the method fills in the missing end and returns false, because the role itself had the claim already. The separate `Contains` test on `claim.Roles` also means I do not rely on that collection being a set, and it stays correct if the framework fills in the other end during the first add. `RevokeClaim` removes from both ends unconditionally, so it also cleans up a link that exists only on the claim, and its return value again speaks for the role's own collection.

Setting the whole list deserves its own method, because clearing and re-adding is the obvious thing to write and the wrong one: it takes away links that should stay and leaves the claims' ends behind. `ReplaceClaims` revokes only what is no longer wanted and grants the rest. For a role holding A and B that is given B and C, A loses the role, B is never unlinked, and C gains it. An empty sequence leaves the role without claims, which is a legitimate request.

Two details in `ReplaceClaims` matter. The wanted claims are copied into a `HashSet<Claim>` first, which removes duplicates and makes it safe to pass in `role.Claims` itself or a query built over it. The claims to revoke are turned into a list before the loop, because `RevokeClaim` modifies the very collection being filtered, and enumerating it live would throw. That filtering is why `System.Linq` is needed. A null entry is rejected before anything is touched, so a bad argument cannot leave the role half changed.

There are limits I accept. Matching uses whatever equality `Claim` has, probably reference equality, so two instances of the same row loaded by different contexts would count as different claims. Reading `claim.Roles` may also trigger a load of that claim's roles when lazy loading is on; that is a price for keeping both ends right, and callers who do not want it can still use the collection directly. The summary on `Claims` should state that difference. I leave `RoleAssociations` alone, since the need here is about claims only.

Tests should pin down that granting fills both ends and returns true once and false after that, that granting repairs a link present only on the role, and that revoking clears both ends. For replacing, they should cover the A, B to B, C case from both ends, passing the role's own `Claims` with no net change, an empty sequence, and a sequence containing null that throws and leaves the existing claims in place. None of these needs a database.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using Ascom.Unite.UtilityLibrary.EntityFramework;
 
@@ -20,6 +21,7 @@
 	{
 		/// <summary>
 		/// Both sides of the role links start as empty sets.
+		/// Methods read them through the virtual properties, so that a lazy-loading proxy can fill them first.
 		/// </summary>
 		private readonly ICollection<Claim> claims = new HashSet<Claim>();
 		private readonly ICollection<RoleAssociation> roleAssociations = new HashSet<RoleAssociation>();
@@ -67,6 +69,8 @@
 
 		/// <summary>
 		///     The reference to all Claims related to the Roles.
+		///     Changing this collection directly leaves Claim.Roles as it is.
+		///     GrantClaim, RevokeClaim and ReplaceClaims update both sides.
 		/// </summary>
 		public virtual ICollection<Claim> Claims => claims;
 
@@ -78,6 +82,60 @@
 
 
 		/// <summary>
+		///     Links the Claim to this Role on both sides.
+		///     Returns false if the Role already had the Claim.
+		/// </summary>
+		public bool GrantClaim(Claim claim)
+		{
+			if (claim == null)
+				throw new ArgumentNullException(nameof(claim));
+
+			bool isNew = !Claims.Contains(claim);
+			if (isNew)
+				Claims.Add(claim);
+			if (!claim.Roles.Contains(this))
+				claim.Roles.Add(this);
+			return isNew;
+		}
+
+
+		/// <summary>
+		///     Removes the link between the Claim and this Role on both sides.
+		///     Returns false if the Role did not have the Claim.
+		/// </summary>
+		public bool RevokeClaim(Claim claim)
+		{
+			if (claim == null)
+				throw new ArgumentNullException(nameof(claim));
+
+			bool removed = Claims.Remove(claim);
+			claim.Roles.Remove(this);
+			return removed;
+		}
+
+
+		/// <summary>
+		///     Makes the given Claims the only ones of this Role.
+		///     Claims that the Role already has and keeps are not unlinked in between.
+		/// </summary>
+		public void ReplaceClaims(IEnumerable<Claim> newClaims)
+		{
+			if (newClaims == null)
+				throw new ArgumentNullException(nameof(newClaims));
+
+			// Copied first, as the caller may pass the Claims of this very Role.
+			var wanted = new HashSet<Claim>(newClaims);
+			if (wanted.Contains(null))
+				throw new ArgumentException("The claims must not contain null.", nameof(newClaims));
+
+			foreach (Claim claim in Claims.Where(c => !wanted.Contains(c)).ToList())
+				RevokeClaim(claim);
+			foreach (Claim claim in wanted)
+				GrantClaim(claim);
+		}
+
+
+		/// <summary>
 		/// Returns Name, which may be null.
 		/// </summary>
 		public override string ToString()
